Sending an event to a call's state machine returns an already finished task, so a caller has no way to know when, or whether, the call gets anywhere. Polling the call's state can miss a state that lasts only briefly.

Let code holding the machine wait asynchronously until the call is in any one of several states it chooses, and learn which one was reached. A state the call is already in counts at once. The caller must be able to give up through cancellation, and no wait may hang once the machine is disposed. Sending events must behave exactly as it does now.

HandleEventAsync adds the event and its parameter to EventsQueue and returns Task.CompletedTask. The comment beside it says so plainly: the caller never waits for the handling and never sees an exception from it. The asynchronous signature therefore promises something it does not deliver. Awaiting it tells me only that the item was queued, not that the call moved.

The facts a caller needs do pass through this class. OnCurrentStateChanged runs on each change, copies CurrentState onto _call.State and then calls the base notification. Nothing there lets someone say "tell me when this call is Connected, or Busy, whichever comes first". The remaining option is to look at the call's State repeatedly, and a state that is entered and left between two looks is simply lost.

The obvious alternative is to make the task from HandleEventAsync finish only when the event has been handled. I decide against it. The collection that creates these machines sends InitializeCall and deliberately discards the returned task, so a failure would then surface as an unobserved task exception. Worse, if any handler sends a further event to its own machine and awaits it, the queue would probably wait on itself, because the item it waits for sits behind the one being processed. Whether a handler does that would need checking, and I would rather not make it dangerous.

Handling an event is also not quite the same thing as reaching a state. One event may leave the state alone, and the wanted state may come several events later, perhaps triggered by the remote side. What a caller wants to await is the state, so that is what I offer: WaitForAnyStateAsync takes a set of MonoState values and a CancellationToken, and its result is the state that satisfied it. Accepting several states matters because a caller hoping for Connected nearly always needs to hear about Busy as well, and two separate waits would leave one dangling.

The delicate part is the gap between looking at the present state and starting to listen. I close it with one lock on the list of waiters. The wait reads CurrentState and registers itself inside that lock, and OnCurrentStateChanged takes the same lock to complete matching waiters. CurrentState already has its new value when OnCurrentStateChanged runs, since the present code copies it from there. So either the wait sees the new state directly, or it is in the list before the notification walks through it. No ordering loses the change.

Completion happens after _call.State is assigned and before base.OnCurrentStateChanged. The first half means that whoever resumes finds the call's own State already updated, unless it has moved on since. The second half means that an exception from the base notification cannot strand a waiter whose state really was reached. It also helps if something reacting to that notification disposes the machine: a wait for that very state has its result before Dispose gets a chance to cancel it.

I read CurrentState once into a local and use that value for both the call and the waiters, so the two cannot disagree within a single notification. The completion source is created with RunContinuationsAsynchronously. Without it, TrySetResult could run the caller's code inline on the thread processing events, while the lock is held, and that code could modify the list I am iterating. With the option, completing a waiter only schedules its continuation, and each wait removes its own entry in a finally block when it resumes.

Cancellation needs no special path. The token's callback calls TrySetCanceled on the waiter, and whichever of result and cancellation arrives first wins, because every completion uses a Try method. If the token is already cancelled and the call is in none of the wanted states, Register runs the callback at once and the wait ends as cancelled. If the call is already in a wanted state, the wait returns it without consulting the token, which seems right: the answer is known and costs nothing.

Disposal is the case that would otherwise hang. After EventsQueue.Dispose, no further state should be expected, so Dispose cancels every registered waiter. A wait that starts after that would also never be released, so a flag set under the same lock makes it end as cancelled instead of registering. I still check the current state before the flag, because the last state of a disposed machine remains a true fact. Cancelling after the queue is disposed, rather than before, gives any event that is still finishing during that call a chance to satisfy a wait properly.

An exception while handling an event is different from disposal. The queue callback logs it and rethrows, and I leave that alone. I do not fail the pending waits there, since one bad event does not mean the wanted state is out of reach; a later event can still bring it. A caller who wants a limit passes a token that expires. I put a short comment in the catch block, because the next reader will probably ask why waiters are not informed at that point.

Take a machine still in Initiating, and a caller who sends an event that eventually leads to Connected. Under the present lines, the task from HandleEventAsync has IsCompleted true straight away, while CurrentState may well still be Initiating, and nothing further is signalled to that caller. Under the new lines, the same call still returns a completed task, but a wait for Connected or Busy stays pending through any state in between. When OnCurrentStateChanged runs with Connected, the wait yields Connected. If Busy comes later, TrySetResult has no effect on that waiter.

As a second example, a caller waits for Connected alone, and the machine is disposed while CurrentState is Initiating. Today there is nothing to await, and a polling loop would go on reading Initiating until it gave up by itself. With the new lines, Dispose cancels the waiter and the awaiting caller gets an OperationCanceledException. A wait for Connected begun after that ends the same way, whereas a wait for Initiating on that disposed machine still returns Initiating.

The method lives on the class and not on IMonoStateMachine. Extending the interface would oblige any other implementation, including test doubles, to follow, and that can be a separate decision once a consumer needs it. The collection creates the concrete type, so it can use the wait directly. Callers of HandleEventAsync and Dispose need no change, and the file header has to mention the waits because its sentence about Dispose would otherwise be incomplete.

Tests should pin down the boundaries more than the happy path. A wait for the current state completes immediately; a wait for two states reports the one reached first; a state left again at once is still reported; a cancelled token ends only its own wait and leaves others pending. Disposal ends pending waits as cancelled, and so does a later wait for a state the call is not in. One more test should check that HandleEventAsync still returns a completed task while the handler is blocked, since that is the behaviour existing callers rely on.

@@ -3,12 +3,14 @@
  * public constructor builds one handler per state, the base keys them by their State, and the
  * machine starts in Initiating. HandleEventAsync does not handle events itself; it adds them to a
  * queue whose callback passes each one to the base handling, logging and rethrowing any exception.
- * Dispose disposes that queue.
+ * WaitForAnyStateAsync lets a caller await the moment the call is in one of the states it names.
+ * Dispose disposes the queue and cancels the waits that are still pending.
  */
 using System;
 using CALBEREL.SoldeTor.Logging;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ObjectiveCharlie.PhoneEngine;
 using SoldeTor.Softphone.Core.DependencyInjection;
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly ICall _call;
 
+        /// <summary>
+        /// The pending waits of WaitForAnyStateAsync. Also the lock that guards this list and
+        /// _waitsClosed.
+        /// </summary>
+        private readonly List<StateWaiter> _stateWaiters = new List<StateWaiter>();
+
+        /// <summary>
+        /// Set by Dispose; from then on no new wait is registered, as nothing would complete it.
+        /// </summary>
+        private bool _waitsClosed;
+
         protected ISoftphoneEventsQueue<(StateMachineEvents.EventNames, object)> EventsQueue { get; }
 
         /// <summary>
@@ -51,6 +64,8 @@
                     }
                     catch(Exception e)
                     {
+                        // Pending state waits are not ended here: a later event can still bring
+                        // the call into the state they wait for.
                         LogSoftphone.Instance.Error(e);
                         throw;
                     }
@@ -96,11 +111,58 @@
         /// <inheritdoc />
         public Guid CallId { get; }
 
+        /// <summary>
+        /// Waits until the call is in one of the given states, for example Connected or Busy, and
+        /// returns the state that was reached first. If the call is already in one of them, that
+        /// state is returned at once.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled, or the machine was disposed, before a given state was reached.
+        /// </exception>
+        public async Task<MonoState> WaitForAnyStateAsync(IEnumerable<MonoState> states,
+                                                          CancellationToken cancellationToken)
+        {
+            var waiter = new StateWaiter(states);
+
+            // Checking and registering under one lock leaves no gap in which a change is missed.
+            lock(_stateWaiters)
+            {
+                MonoState current = CurrentState;
+                if(waiter.Accepts(current))
+                {
+                    return current;
+                }
+
+                if(_waitsClosed)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                _stateWaiters.Add(waiter);
+            }
+
+            try
+            {
+                using(cancellationToken.Register(() => waiter.Completion.TrySetCanceled(cancellationToken)))
+                {
+                    return await waiter.Completion.Task;
+                }
+            }
+            finally
+            {
+                lock(_stateWaiters)
+                {
+                    _stateWaiters.Remove(waiter);
+                }
+            }
+        }
+
         /// <inheritdoc />
         public override Task HandleEventAsync(StateMachineEvents.EventNames eventName, object param)
         {
             // Returns an already completed task, so the caller never waits for the event to be
-            // handled and never sees an exception thrown while handling it.
+            // handled and never sees an exception thrown while handling it. To follow the call's
+            // progress, a caller uses WaitForAnyStateAsync.
             EventsQueue.AddItem((eventName, param));
             return Task.CompletedTask;
         }
@@ -109,12 +171,33 @@
         public void Dispose()
         {
             EventsQueue.Dispose();
+
+            lock(_stateWaiters)
+            {
+                _waitsClosed = true;
+                foreach(StateWaiter waiter in _stateWaiters)
+                {
+                    waiter.Completion.TrySetCanceled();
+                }
+            }
         }
 
         protected override void OnCurrentStateChanged()
         {
             // The call's State is updated before the base notification runs.
-            _call.State = CurrentState;
+            MonoState state = CurrentState;
+            _call.State = state;
+
+            // Waits are completed before the base notification too, so an exception thrown there
+            // cannot leave a wait pending for a state that was reached.
+            lock(_stateWaiters)
+            {
+                foreach(StateWaiter waiter in _stateWaiters.Where(w => w.Accepts(state)))
+                {
+                    waiter.Completion.TrySetResult(state);
+                }
+            }
+
             base.OnCurrentStateChanged();
         }
 
@@ -132,5 +215,29 @@
             return base.LogHandleEvent(@event, param) + suffix;
         }
         #endregion
+
+        /// <summary>
+        /// One pending call of WaitForAnyStateAsync.
+        /// </summary>
+        private sealed class StateWaiter
+        {
+            private readonly HashSet<MonoState> _states;
+
+            public StateWaiter(IEnumerable<MonoState> states)
+            {
+                _states = new HashSet<MonoState>(states);
+            }
+
+            /// <summary>
+            /// Continuations run asynchronously, so no caller code runs while the lock is held.
+            /// </summary>
+            public TaskCompletionSource<MonoState> Completion { get; } =
+                new TaskCompletionSource<MonoState>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public bool Accepts(MonoState state)
+            {
+                return _states.Contains(state);
+            }
+        }
     }
 }
